The operating-mode test only moves forward from mode 2 to 3 to 4. It never checks that choosing mode 1 again undoes those switches. That leaves out the single zones, the long zone, the headline, the start subline and the usable package menu. A regression in switching back to the standard mode would go unnoticed. The test should cover the return to mode 1.

The test picks modes through OpenModes, appending Mode(Clone)#2, #3 and #4. After each pick it runs a show and a needle get. The assertions then read shows 0 to 2. Show 1 has a LongZone line and no SingleZones line. In show 2 the package menu line is bare and the subline asks for an implemented mode. Nothing moves back the other way. If the standard mode failed to restore its own state after another mode, every test here would still pass. The other tests run in mode 1 only because a fresh start is in mode 1, and the reset test checks the headline, the Pause button and the Small package's line after Confirm.

The file's header says the plain name means the first clone. So appending Mode(Clone) to OpenModes picks the entry whose headline reads Mode 1. I extend this test's script rather than writing a new one, because the interesting case is leaving mode 4. Mode 4 is the mode that hides the package menu, and this script already ends there. I add a 1 s wait before the new show. The detail-view test shows that panels can take a moment to reach anim=[show], and I don't want the check to depend on that timing.

The script currently produces three shows and three gets. With the new commands it produces a fourth show, index 3, and still three gets, since no get follows the last pick. The closing assertion that maps Gets to 60, 90 and 120 therefore stays exact. Show 3 should pin down several things. The headline must contain "Mode 1: Standard ZPA", matching the start test. The Simulation/SingleZones line must be non-null and Simulation/LongZones/LongZone null, the reverse of show 1. The package menu must carry anim=[show], as the video test expects in mode 1. The Medium button line must be the bare, enabled form. The subline must contain "Add packages", as at start.

For example, app.Line("Simulation/SingleZones", 3) has no show 3 to read today. After the change it should return the single-zones line. app.Gets keeps its three entries either way.

@@ -118,7 +118,8 @@
         // Mode 2 is picked 1 s after a Medium package is added. Show 0, taken 3.5 s later, must
         // hold no package with a position.
         var app = App.Run($"click {Menu}Medium\nwait 1\n{OpenModes}Mode(Clone)#2\nwait 3.5\nshow\n{needle}\n" +
-            $"{OpenModes}Mode(Clone)#3\nshow\n{needle}\n{OpenModes}Mode(Clone)#4\nshow\n{needle}");
+            $"{OpenModes}Mode(Clone)#3\nshow\n{needle}\n{OpenModes}Mode(Clone)#4\nshow\n{needle}\n" +
+            $"{OpenModes}Mode(Clone)\nwait 1\nshow");
         Assert.Contains("Mode 2: Enhanced ZPA", app.Line("Gui/Headline/Text", 0));
         Assert.DoesNotContain(app.Shows[0], l => l.Contains("(Clone) pos"));
         Assert.Contains("Mode 3: Long zone", app.Line("Gui/Headline/Text", 1));
@@ -135,6 +136,16 @@
         // bracketed triple, and its third value, the z angle, must be 60, 90 and 120 for modes 2,
         // 3 and 4.
         Assert.Equal(new[] { 60f, 90f, 120f }, app.Gets.Select(g => App.Coordinate(g, null, 2)));
+        // Picking the plain Mode(Clone), the first entry, after mode 4 and waiting 1 s must undo
+        // the switches. Show 3 reads mode 1 again, has the single zones back and no long zone, and
+        // shows the package menu with an enabled Medium button and the start subline. No get
+        // follows, so Gets still holds only the three needle readings.
+        Assert.Contains("Mode 1: Standard ZPA", app.Line("Gui/Headline/Text", 3));
+        Assert.NotNull(app.Line("Simulation/SingleZones", 3));
+        Assert.Null(app.Line("Simulation/LongZones/LongZone", 3));
+        Assert.True(app.Has(Menu.TrimEnd('/'), "anim=[show]", 3));
+        Assert.Equal(Menu + "Medium", app.Line(Menu + "Medium", 3));
+        Assert.Contains("Add packages", app.Line("Gui/Headline/Subline", 3));
     }
 
     [Fact]
